A shot can add its points to a running score or take them off again, but it says nothing about what those points mean for the game. Anyone who wants to flag an equaliser, a basket that breaks a tie or a change of lead has to compare the totals separately and repeat the rule for which team gets the points. Let a shot answer this for a given score before it is applied, without altering that score. A miss must never count as affecting the lead. Applying, reverting and exporting shots must work as they do now.

A shot today knows how to change a score and nothing more about it. Apply adds Points to one team's total and Revert takes them off again, and both return void. Whoever replays the shots ends up with correct totals, but the moment at which the game was tied or the lead changed hands passes without a trace. The file's opening comment says that the calculator applies shots in sequence to rebuild the score, so that moment is exactly when the question can be answered cheaply.

A caller could work it out from the totals before and after Apply, but it would need to know which side the points went to. That rule is not obvious: the summary on Apply says that any team id other than Team1, including Unspecified, is credited to Team2. A caller that tests for a second team id explicitly would disagree with the score for a shot with an unspecified team. The shot already owns the rule, so the answer belongs on the shot as well.

I want a method that takes the score as it stands before the shot and returns one of four outcomes: no effect on who leads, a tie, a broken tie, or a change of lead. I keep the last two apart because they are different events. Going from 50-50 to 52-50 puts a team in front, but nobody loses a lead; going from 48-50 to 51-50 takes the lead from the other side. A plain true or false would merge them, and a caller would be back to comparing totals.

The other route is to make Apply return the outcome. I prefer not to. Apply is a plain mutation today, and code that passes it as a method group to something expecting an action would stop compiling if it returned a value. It would also tie the question to the mutation, so asking about a hypothetical score would mean applying and then reverting. A separate method, GetLeadEffect, only reads the score, and callers that do not care about the lead carry on unchanged.

The calculation works from the margin as seen by the credited team: its own total minus the other's. The margin after the shot is that value plus Points. If the margin was already positive, the team was ahead and is merely further ahead. If it is still negative afterwards, the team is still behind. Both cases give None. What is left starts at zero or below and ends at zero or above: ending at exactly zero is a tie, starting at zero is a broken tie, and the rest is a lead change.

Take a score of 48 for Team1 and 50 for the other side, with a three-point shot by Team1. At present Apply leaves Team1Score at 51 and reports nothing. With the new method, asked first, the margin goes from -2 to 1 and the answer is LeadChange; Apply then produces the same 51. With a two-point shot instead, the margin goes from -2 to 0 and the answer is Ties. A single point gives -1 and None.

Misses need their own check. The callers set Points to 0 when an attempt fails, and ToShotInfo treats a shot as made only when Points is greater than zero. At 50-50 a missed shot has a margin of 0 before and 0 after, which the arithmetic alone would call a tie, although the game was tied already. So I return None straight away when Points is not positive, using the same meaning of a made shot as the export.

Because three methods now depend on the crediting rule, I put the test into a small private property, CreditsTeam1, and let Apply and Revert use it too. The condition is the same comparison of TeamId with TeamIdDto.Team1, so neither method changes its result. The benefit is that the lead answer cannot drift from the totals if the rule is ever revised. The property is computed each time, which matters because callers set TeamId again when a shot is edited.

One thing a caller can get wrong is timing. Asked after Apply, the method would count the points twice: at 51-50 with the three already included, the margin is 1 and the answer is None, not LeadChange. The shot keeps no record of having been applied, and I do not want to add one just for this, since it may be replayed many times. The summary therefore states that the score must not include the shot yet.

A test should pin down each outcome for both sides, including the opening basket at 0-0, which is a broken tie, and a team that extends its lead, which is None. It should cover a miss at a level score, and an unspecified team id at 50-50 with two points, which must report BreaksTie and then, after Apply, raise Team2Score. It should also check that asking leaves both totals untouched, and that Apply followed by Revert still returns the score to where it began.

@@ -1,7 +1,8 @@
 /*
  * Represents a scoring attempt as a timed game action that can add its points to a running Score
  * or take them off again. The calculator applies shots in sequence to rebuild the score,
- * ToShotInfo exports a shot, and ShotComparer orders shots by match time.
+ * GetLeadEffect tells beforehand what a shot does to the lead, ToShotInfo exports a shot,
+ * and ShotComparer orders shots by match time.
  */
 using System.Collections.Generic;
 using QuadeTra.LiveStats.Basketball.Aggregators.Common;
@@ -11,6 +12,24 @@
 
 namespace QuadeTra.LiveStats.Basketball.ScoreAggregator
 {
+    /// <summary>
+    /// What a shot does to the lead, seen from the team that is credited with its points.
+    /// </summary>
+    internal enum LeadEffect
+    {
+        /// <summary>The shot missed, or the team stays ahead or stays behind.</summary>
+        None,
+
+        /// <summary>The team was behind and draws level.</summary>
+        Ties,
+
+        /// <summary>The score was level and the team goes ahead.</summary>
+        BreaksTie,
+
+        /// <summary>The team was behind and goes ahead.</summary>
+        LeadChange
+    }
+
     internal class Shot : GameAction
     {
         public TeamIdDto TeamId { get; set; }
@@ -18,6 +37,7 @@
         public int Points { get; set; }
         public CourtLocationInfoDto Location { get; set; }
         public Period Period => Time.PeriodTime.Period;
+        private bool CreditsTeam1 => TeamId == TeamIdDto.Team1;
 
         public Shot(int id, GameActionTimeInfoDto time, TeamIdDto teamId, int points, GameRulesInfoDto gameRules, CourtLocationInfoDto location)
             : base(id, time, gameRules)
@@ -33,7 +53,7 @@
         /// </summary>
         public void Apply(Score score)
         {
-            if (TeamId == TeamIdDto.Team1)
+            if (CreditsTeam1)
             {
                 score.Team1Score += Points;
             }
@@ -48,7 +68,7 @@
         /// </summary>
         public void Revert(Score score)
         {
-            if (TeamId == TeamIdDto.Team1)
+            if (CreditsTeam1)
             {
                 score.Team1Score -= Points;
             }
@@ -56,6 +76,34 @@
             {
                 score.Team2Score -= Points;
             }
+        }
+
+        /// <summary>
+        /// Tells what applying this shot to the given score would do to the lead. The score is only
+        /// read, and it must not include this shot yet.
+        /// </summary>
+        public LeadEffect GetLeadEffect(Score scoreBefore)
+        {
+            // A miss at a level score must not be reported as a tie.
+            if (Points <= 0)
+            {
+                return LeadEffect.None;
+            }
+
+            var marginBefore = CreditsTeam1
+                ? scoreBefore.Team1Score - scoreBefore.Team2Score
+                : scoreBefore.Team2Score - scoreBefore.Team1Score;
+            var marginAfter = marginBefore + Points;
+
+            if (marginBefore > 0 || marginAfter < 0)
+            {
+                return LeadEffect.None;
+            }
+            if (marginAfter == 0)
+            {
+                return LeadEffect.Ties;
+            }
+            return marginBefore == 0 ? LeadEffect.BreaksTie : LeadEffect.LeadChange;
         }
 
         public ShotInfo ToShotInfo()
